A page section exposes its first-page and last-page print flags, but cannot say whether it prints on a particular page. Code in the assembly should be able to ask that with a one-based page number and page count. A single page must satisfy both flags, and impossible page positions must be rejected as out of range.

The section hands out its print settings as raw values: the last-page getter simply returns _rdlDefinition.PrintOnLastPage, and PrintOnFirstPage is its counterpart. Neither knows anything about an actual page. Whoever lays out pages has to work out for itself which page is first, which is last, and how the two flags combine. That rule belongs with the flags, because two places deciding it separately could easily disagree about a report that has only one page.

I want one method that takes the page number and the page count and returns a bool. It reads the two existing properties rather than the definition, so the answer always agrees with what those properties report. I keep it internal and leave the IPageSection interface alone, since widening that would probably force every other implementer to change. Passing isFirst and isLast booleans would be shorter, but it would push the comparison back onto the caller, which is the very part worth centralising.

Take a section with PrintOnFirstPage true and PrintOnLastPage false in a three-page report. Today the most it can give is those two values. With the method, pages 1 and 2 give true and page 3 gives false. For page 1 of 1 the same section gives false, because that page is also the last one. I choose to require both flags there: a definition that excludes either position then has its exclusion honoured. Whether the layout code expects the same for single-page reports still has to be checked before it adopts the method.

Page 0, or page 4 of 3, has no sensible answer, so it throws ArgumentOutOfRangeException for pageNumber, and a count below 1 throws it for totalPages. The count is checked first, so an empty report is blamed on the right argument. Tests should pin all four flag combinations on a single page, the first, middle and last pages of a longer report, and both rejections. The header comment should mention the new ability too.

@@ -3,7 +3,8 @@
  * straight from that definition, while the child report items and the style are built through the
  * shared rendering context. The data scope arrives as a factory, so every read of the item list
  * asks it for the scope current at that moment. The style, by contrast, is built on the first read
- * and reused.
+ * and reused. The section can also tell whether it prints on one page of a report, by checking both
+ * print flags against the page number and the page count.
  */
 using System;
 using System.Collections;
@@ -76,6 +77,23 @@
         }
 
         /// <summary>
+        /// Tells whether this section prints on the given one-based page of a report that has
+        /// totalPages pages. A page that is both first and last needs both flags set.
+        /// </summary>
+        internal bool PrintsOnPage(int pageNumber, int totalPages)
+        {
+            if (totalPages < 1)
+                throw new ArgumentOutOfRangeException("totalPages");
+            if (pageNumber < 1 || pageNumber > totalPages)
+                throw new ArgumentOutOfRangeException("pageNumber");
+            if (pageNumber == 1 && !PrintOnFirstPage)
+                return false;
+            if (pageNumber == totalPages && !PrintOnLastPage)
+                return false;
+            return true;
+        }
+
+        /// <summary>
         /// Exposes the same items as ReportItems, viewed as render components. The cast is
         /// deferred, so enumerating this also goes back through the context.
         /// </summary>
